The alien walker's per-frame update spells out the end-of-turn handling twice, once for the left wait mode and once for the right, and only one of the two explains why the update runs again. A fix to one side can easily miss the other. Keep that behaviour in a single place so both directions stay in step, with no change to how the aliens move or animate.

In the switch inside Update, WALKING_LEFT_WAIT and WALKING_RIGHT_WAIT have identical statements. Each updates m_Anims, checks whether m_AnimId is 0, and if so sets m_Type back to Animation_2D.TYPE.ANIMATION, clears m_pGraphicScript, calls SetNextNode and calls Update again. Nothing in either body depends on the direction. The only difference is that the left case carries the comment explaining the second Update call, while the right case has no explanation. Someone who adjusts the reset on one side has no hint that the other needs the same treatment, and the result would be aliens that leave a pause differently at the two ends of their path.

I want one private method, UpdateTurnWait, holding that sequence and its comment, with both case labels stacked over a single call to it. Stacking the labels over the existing body would also remove the repetition, but the neighbouring walking modes are one call each, WalkLeft(true) and WalkRight(true), and a named step lets the switch read the same way for the waits. I keep both ALIEN_MODE values rather than folding them into one: they are modes in their own right, and path data probably holds them as numbers. The method is private because only Update needs it, so nothing is added to what other code can call.

The order of the statements matters and has to survive exactly. The animation is updated before m_AnimId is read, the script is cleared before the path advances, and the nested Update comes last so that it dispatches on the new mode. Take an alien in WALKING_RIGHT_WAIT whose m_AnimId is 11 after m_Anims.Update: today the condition fails and the frame ends there, and under the new lines UpdateTurnWait does the same. If m_AnimId is 0 instead, and the next command makes the mode WALKING_LEFT, both forms reset the animation, advance once and reach WalkLeft(true) within the same frame. Swapping the wait mode to WALKING_LEFT_WAIT gives the same outcome in each case.

One edge is worth keeping in mind. If the next command is itself a wait mode, the nested Update enters the wait handling again at once, and should m_AnimId still be 0 after another animation update, the path advances a second time in that frame. That is how the present lines behave, and the shared method keeps it, since it still calls Update rather than a walking method directly. Changing it would alter the timing of existing paths, which is not the aim here.

A test should run the same checks for both wait modes: with a non-zero m_AnimId the mode and m_pGraphicScript are left as the animation update leaves them, and with 0 the type is ANIMATION, the script is null, and the following mode acts in the same call. MapData constructs this walker from a map id alone, and that use is unaffected.

@@ -285,6 +285,21 @@
 
         #endregion 
 
+        private void UpdateTurnWait()
+        {
+            m_Anims.Update(this);
+            // When the turn animation has run out, the scripted animation is reset to a plain one,
+            // the path advances, and Update runs again so the new mode moves this same frame
+            // instead of idling for one.
+            if (m_Anims.m_AnimId == 0)
+            {
+                m_Anims.m_Type = Animation_2D.TYPE.ANIMATION;
+                m_Anims.m_pGraphicScript = null;
+                SetNextNode();
+                Update();
+            }
+        }
+
         /// <summary>
         /// Runs the behaviour for the current mode once per frame; modes with no case here, such as
         /// the face-zone and attack modes, leave the alien unchanged.
@@ -304,36 +319,12 @@
                     break;
 
                 case ALIEN_MODE.WALKING_LEFT_WAIT:
-                    m_Anims.Update(this);
-                    // When the turn animation has run out, the scripted animation is reset to a
-                    // plain one, the path advances, and Update runs again so the new mode moves
-                    // this same frame instead of idling for one.
-                    if (m_Anims.m_AnimId == 0)
-                    {
-                        m_Anims.m_Type = Animation_2D.TYPE.ANIMATION;
-                        m_Anims.m_pGraphicScript = null;
-
-                        SetNextNode();
-
-                        Update();
-                    }
+                case ALIEN_MODE.WALKING_RIGHT_WAIT:
+                    UpdateTurnWait();
                     break;
 
                 case ALIEN_MODE.WALKING_LEFT:
                     WalkLeft(true);
-                    break;
-
-                case ALIEN_MODE.WALKING_RIGHT_WAIT:
-                    m_Anims.Update(this);
-                    if (m_Anims.m_AnimId == 0)
-                    {
-                        m_Anims.m_Type = Animation_2D.TYPE.ANIMATION;
-                        m_Anims.m_pGraphicScript = null;
-
-                        SetNextNode();
-
-                        Update();
-                    }
                     break;
 
                 case ALIEN_MODE.WALKING_RIGHT:
